Leaving the timed-out payment request screen quickly can bring the list back with that request still unviewed. Marking it as viewed only begins after the screen-show activity has been posted, while both back routes tell the list to reload as soon as they are tapped, so the reload can win. If that activity post fails, the request is never marked at all.

Marking should begin as soon as the screen appears, whatever happens to the activity post. Both back routes should reload the list only after marking has finished, but a slow or failed marking must never trap the user here.

The screen has two duties that depend on each other: it marks an expired request as viewed, and on the way out it tells the list to reload. The reload is only useful if the marking has already happened. At present nothing connects the two. OnAppearingAsync awaits the base call, then the "Show" activity, and only then calls RecordStepUpAsViewed. The back commands broadcast RefreshStepUpRequestsMessage the moment they run, with no knowledge of whether the recording has finished or even started.

The gap is easy to see with some example timings. Say the base call is immediate, the show post takes 800 ms and the recording takes 400 ms. A user who taps back at 500 ms triggers the refresh at 500 ms, while the recording only begins at 800 ms and ends at 1200 ms. The list probably fetches its data in response to the message, so it gets the request in its unviewed state, and nothing on this screen broadcasts a second refresh afterwards.

There is a second consequence of the same ordering. Because the recording sits behind the awaited activity post, an exception from that post leaves OnAppearingAsync before RecordStepUpAsViewed is reached. A failure in usage tracking then decides whether the user's request counts as viewed, which is the wrong way round: the marking is the real work of this screen and the activity is a side note.

So the first half of the remedy is to start the recording at the top of OnAppearingAsync, before anything is awaited, and keep the resulting task in a field. Starting it after the base call would be closer to the present order, but it would leave a window in which a back tap finds nothing to wait for. With the example timings, the recording now runs from 0 to 400 ms, so a tap at 500 ms finds it complete and the refresh goes out at once, after the marking rather than before it.

OnAppearingAsync still awaits the recording at the end. Today a failed recording surfaces from that method, and I want whatever handles exceptions there to keep seeing it. I await a local rather than the field, because the page can appear again, for instance after returning from a page opened on top of it, and a second appearance would replace the field while the first is still running. Each appearance keeps recording the request, as it does now.

The call goes through a tiny async method instead of assigning the service's return value directly. That gives me a plain Task to hold whatever awaitable the service returns, and it turns an exception thrown synchronously by the service into a faulted task. Without it, such an exception would stop the base call and the show activity from running, which would be a new way for this screen to break.

The second half is in the back routes. Both do the same thing first, so I put the wait and the broadcast in one private method and have both commands use it. It still runs beside the click activity inside Task.WhenAll, so the click is posted straight away and not held up by the recording. The pop, or the reopening of the list for the NotInApp journey, still follows only once both have finished.

The obvious simple version is to await the recording directly before broadcasting, and I reject it for two reasons. A faulted recording would rethrow inside the command, and the navigation after it would never run, so a failed call would pin the user to an expired request. A call that hangs on a poor connection would do the same without any exception. Marking the request is worth a short wait, but not worth losing the way out.

Task.WhenAny against a delay answers both. It completes when either task completes and does not rethrow the recording's exception, so a failure at 300 ms simply lets the refresh proceed. I bound the delay at 3000 ms: if the recording needs 5000 ms and the user taps back at 1000 ms, the refresh goes out at 4000 ms. In that case the list may still show the request as unviewed, which is today's behaviour and an acceptable fallback. When the recording is already complete, the method skips the delay and broadcasts at once, so the common case creates no timer.

Another option is to broadcast the refresh from OnAppearingAsync once the recording finishes. That would make the list reload while it is hidden on every view, and it would still leave the back routes sending their own early message, so the list could load twice and settle on whichever answer arrives last. Waiting in the back routes keeps one refresh per exit and a clear order.

The field starts as Task.CompletedTask so that a back command run before the first appearance behaves as it does now. The cost of the wait is that a back tap can take up to three seconds longer when the network is slow. Both commands already wait for their activity post before navigating, so a pause there is not new in kind. Callers open this page through the queue and pass the request to SetRequest, and that use is unaffected.

Tests should pin the order with a service whose recording is controlled by a TaskCompletionSource: run a back command while it is pending, check that no refresh message has been sent, complete it, and check that the refresh comes before the navigation message. The same case belongs to both back commands. Further cases are a faulted recording, which must still lead to refresh and navigation, a recording that never completes, which must do so after the limit, and a failing show activity, after which RecordStepUpAsViewed must still have been called with the stored request.

@@ -4,7 +4,8 @@
  * run before the page appears, because OnAppearingAsync passes the stored request to
  * RecordStepUpAsViewed. The journey type decides both whether a back button shows and how the list
  * is returned to. Both back routes first broadcast RefreshStepUpRequestsMessage so the list
- * reloads.
+ * reloads. That broadcast waits, for a limited time, until the request has been recorded as
+ * viewed, because a reload that overtakes the recording would show the request as unviewed.
  */
 using System.Windows.Input;
 using Lanmerix.Mobile.Common;
@@ -16,9 +17,15 @@
 
 public class PaymentRequestTimedOutViewModel : PageViewModelBase
 {
+    // Longest time a back route is held up by a recording that has not finished yet.
+    const int ViewedRecordingWaitMilliseconds = 3000;
+
     readonly ILanmerixApi api;
     readonly IECommerceService eCommerceService;
     StepUpRequest stepUpRequest;
+    // The recording started by the latest appearance. Complete until the page first appears, so
+    // the back routes have nothing to wait for before then.
+    Task viewedRecording = Task.CompletedTask;
     bool hasBackButton;
     public override string AutoTrackedScreenName => "PaymentRequestTimedOut";
 
@@ -31,10 +38,16 @@
 
     public override async Task OnAppearingAsync()
     {
+        // Started before anything is awaited, using the request stored by SetRequest. A back route
+        // taken while the page is still appearing then has a recording to wait for, and a failed
+        // show activity cannot prevent it.
+        var recording = RecordViewedAsync(stepUpRequest);
+        viewedRecording = recording;
+
         await base.OnAppearingAsync();
         await PostMiActivityAsync("Screen", "Show");
-        // Runs after the show activity is posted, using the request stored by SetRequest.
-        await eCommerceService.RecordStepUpAsViewed(stepUpRequest);
+        // Awaited here as well, so that a failed recording still surfaces from this method.
+        await recording;
     }
 
     public void SetRequest(StepUpRequest request)
@@ -60,7 +73,7 @@
     public ICommand BackToPaymentRequestsCommand => new LockingAsyncCommand(async _ =>
     {
         await Task.WhenAll(
-            Messenger.BroadcastAsync(new RefreshStepUpRequestsMessage()),
+            RefreshPaymentRequestsAsync(),
             PostMiActivityAsync("BackToPaymentRequestsButton"));
 
         // NotInApp reopens the list with all history cleared, and any other journey just pops this
@@ -85,14 +98,32 @@
 
     public ICommand BackCommand => new LockingAsyncCommand(async _ =>
     {
-        // The refresh broadcast and the activity post finish before the pop, so the list is told
-        // to reload before it is shown again.
+        // The refresh and the activity post finish before the pop, so the list is told to reload
+        // before it is shown again.
         await Task.WhenAll(
-            Messenger.BroadcastAsync(new RefreshStepUpRequestsMessage()),
+            RefreshPaymentRequestsAsync(),
             PostMiActivityAsync("BackButton"));
 
         await Messenger.BroadcastAsync(new PopViewMessage());
     });
+
+    // Being async, this also turns an exception thrown directly by the service into a failed task,
+    // so the rest of the appearance still runs.
+    async Task RecordViewedAsync(StepUpRequest request) =>
+        await eCommerceService.RecordStepUpAsViewed(request);
+
+    async Task RefreshPaymentRequestsAsync()
+    {
+        var recording = viewedRecording;
+        if (!recording.IsCompleted)
+        {
+            // WhenAny does not rethrow, so neither a failed nor a hanging recording can keep the
+            // user on this page.
+            await Task.WhenAny(recording, Task.Delay(ViewedRecordingWaitMilliseconds));
+        }
+
+        await Messenger.BroadcastAsync(new RefreshStepUpRequestsMessage());
+    }
 
     Task PostMiActivityAsync(string component, string action = "click", string description = "") =>
         api.PostMiActivity(
